Initialize and the console form of PrintList treat whatever FindK returns as k, even when it is one of FindK's error codes. For a ring with no once-only ID or no repeated ID, Initialize hands every node a negative k, marks them active, queues their messages and still reports success. PrintList prints that error code as "K = …". Only ErrorChecks turns these codes into the proper error text. Both methods should refuse such a ring with the same message ErrorChecks gives, leave the nodes and message list untouched, and return false. Valid rings must behave exactly as today.

FindK does two jobs at once. For a usable ring it returns the largest number of times any ID occurs, which is at least 2. Otherwise it returns ERR_NO_UNIQUE or ERR_NO_REPEAT, both negative. The constant comments say so: the two ERR_ codes are what FindK returns instead of k, and both are below 2. Every caller therefore has to look at the result before using it as k, and of the three places in this class that call FindK, only ErrorChecks does. It tests k < 2 and switches on the two codes to set ERR_MSG_NO_UNIQUE_ID or ERR_MSG_NO_REPEAT_ID.

Initialize calls FindK(nodeList) and goes straight into its loop. Each of the first n nodes gets Init and Active set to true and K set to the result, and one empty UniqueKMsg is appended to msgList per node. Then errMsg becomes ERR_MSG_SUCCESS and the method returns true. With IDs [7,4,7,4], every ID occurs twice, so FindK returns ERR_NO_UNIQUE, which is -100. Initialize gives all four nodes K = -100, marks them active, appends four empty messages, and reports success. A node whose K is -100 cannot count toward anything meaningful. The simulation would start on a ring the program's own validation rejects, and the caller is told nothing went wrong.

The console PrintList overload does the same thing. It calls FindK(nodeList) and writes "N = {0}, K = {1}" with the result. For [4,7,9], FindK returns ERR_NO_REPEAT, so it prints "N = 3, K = -101", lists the UIDs, sets ERR_MSG_SUCCESS and returns true. It already has an errMsg/false path for exceptions, so an invalid ring has an obvious place to go, but the check is simply missing.

The fix is for both methods to notice an error code and respond the way ErrorChecks does. Initialize should set the matching ERR_MSG_ text, return false, and do this before any node is changed or any message appended. That way a failed Initialize leaves nodeList and msgList exactly as they came in. PrintList should set the same text and return false before anything reaches the console.

I want one piece of code to turn a FindK result into that decision and message, so the three callers cannot drift apart. I'll add a private static helper. It reports whether k is unusable, meaning below 2, and for the two known codes writes the matching message into a ref errMsg. For any other value below 2 it leaves errMsg as it was, which matches the default branch of the current switch in ErrorChecks. ErrorChecks then calls the helper instead of its inline switch. Its observable behaviour stays the same: the same messages and false for the two codes, and the success path untouched. Initialize and PrintList call the same helper right after FindK. FindK itself keeps its signature and return values, since outside code calls both overloads and checks the exact error constants.

I thought about having Initialize call ErrorChecks on the nodes' UIDs. That would also bring in the n < 3 and negative-ID checks and the exception wrapping around FindK, which is a broader change than this problem needs. It would reject inputs Initialize accepts today for reasons unrelated to k. I also ruled out throwing from Initialize. The method already reports problems through a bool and errMsg, and callers are probably built around that, so a false return with a message fits.

Edge cases. An empty node list with n = 0 makes FindK return ERR_NO_UNIQUE, because no count of 1 exists. Today Initialize does nothing and returns true. With the check it returns false with ERR_MSG_NO_UNIQUE_ID. I think that is right: an empty ring has no leader to elect. A list where every ID is distinct gives ERR_NO_REPEAT and the no-repeat message. A valid ring such as [4,7,7,9,7] gives k = 3. The helper returns false, and Initialize and PrintList follow exactly the path they follow now: same K on every node, same appended messages, same printed "N = 5, K = 3", same ERR_MSG_SUCCESS.

The string overload of PrintList never calls FindK and never prints k, so it needs no change. IsFinished, PrintStep, GetStatus and GetVariables don't touch k either.

Two comments need updating. ErrorChecks has one saying that only the two error codes reach the switch; that switch moves into the helper, so the comment goes with it and the helper's own summary describes the behaviour. The Initialize summary currently promises that every node gets the k from FindK. It should now say that on an error code the method returns false with the matching message and leaves nodes and msgList alone. The console PrintList summary should mention the new false return alongside the exception case. The note on the ERR_ constants can add that the class's callers turn these codes into messages rather than use them as k.

Tests should pin down several things. Initialize on [7,4,7,4] returns false, sets errMsg to ERR_MSG_NO_UNIQUE_ID, leaves msgList at its original count, and leaves every node with Init and Active unset. Initialize on [4,7,9] returns false with ERR_MSG_NO_REPEAT_ID. The console PrintList on either ring returns false with the matching message. A valid ring still initializes with the expected k on every node and ERR_MSG_SUCCESS. The existing ErrorChecks and FindK cases should pass unchanged, which confirms the shared helper did not alter ErrorChecks.

For a caller, the difference is that Initialize and the console PrintList can now return false with ERR_MSG_NO_UNIQUE_ID or ERR_MSG_NO_REPEAT_ID. Before, they returned true with a negative k. Nothing else they return or print changes for rings that pass validation.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// UNDEFINED only seeds k in ErrorChecks; the two ERR_ codes are what FindK returns instead
-        /// of k, and both are below 2.
+        /// of k, and both are below 2. ErrorChecks, Initialize and the console PrintList all turn
+        /// them into the matching ERR_MSG_ text instead of using them as k.
         /// </summary>
         public const int UNDEFINED = -3;
         public const int CONFIRM = -4;
@@ -85,21 +86,8 @@
 
             // Failure #4 : No Unique ID in the ring.
             // Failure #4 : No Repeat ID in the ring.
-            if (k < 2)
-            {
-                // A successful FindK returns at least 2, so only the two error codes reach this
-                // switch.
-                switch (k)
-                {
-                    case ERR_NO_UNIQUE:
-                        errMsg = ERR_MSG_NO_UNIQUE_ID;
-                        break;
-                    case ERR_NO_REPEAT:
-                        errMsg = ERR_MSG_NO_REPEAT_ID;
-                        break;
-                    default:
-                        break;
-                }
+            if (IsInvalidK(k, ref errMsg))
+            {
                 return false;
             }
 
@@ -111,12 +99,17 @@
         /// Every node gets the same k, computed by FindK over the nodes' UIDs. Init makes each
         /// node's next TimeTick send &lt;uid,0&gt;, and Active puts it on the counting branch. One
         /// empty message is appended per node, giving msgList n more slots, which TimeTick indexes
-        /// by linkId-1.
+        /// by linkId-1. When FindK returns one of its error codes instead of k, errMsg gets the
+        /// matching text and false is returned before any node is changed or any message appended.
         /// </summary>
         public override bool Initialize(int n, ref List<Node> nodeList, ref List<MESSAGE> msgList, ref string errMsg)
         {
-            // Find k
+            // Find k, and refuse a ring FindK rejects before touching any node or message
             int k = FindK(nodeList);
+            if (IsInvalidK(k, ref errMsg))
+            {
+                return false;
+            }
 
             for (int i = 0; i < n; i++)
             {
@@ -158,13 +151,18 @@
 
         /// <summary>
         /// Prints N, k and the UIDs in list order. Any exception raised inside is caught, and its
-        /// message is returned in errMsg with false.
+        /// message is returned in errMsg with false. A ring for which FindK returns an error code
+        /// prints nothing and returns false with the matching message in errMsg.
         /// </summary>
         public override bool PrintList(int n, List<Node> nodeList, ref string errMsg)
         {
             try
             {
                 int k = FindK(nodeList);
+                if (IsInvalidK(k, ref errMsg))
+                {
+                    return false;
+                }
                 Console.WriteLine("N = {0}, K = {1}", n, k);
                 Console.WriteLine("[ The ring in clockwise orientation ]");
                 Console.WriteLine("-------------------------------------");
@@ -412,6 +410,32 @@
         }
 
         /// <summary>
+        /// Reports whether a FindK result is unusable as k, which is any value below 2. For the
+        /// two ERR_ codes errMsg gets the matching text; any other value below 2 leaves errMsg as
+        /// it was. A usable k returns false and leaves errMsg untouched.
+        /// </summary>
+        private static bool IsInvalidK(int k, ref string errMsg)
+        {
+            if (k >= 2)
+            {
+                return false;
+            }
+
+            switch (k)
+            {
+                case ERR_NO_UNIQUE:
+                    errMsg = ERR_MSG_NO_UNIQUE_ID;
+                    break;
+                case ERR_NO_REPEAT:
+                    errMsg = ERR_MSG_NO_REPEAT_ID;
+                    break;
+                default:
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the UIDs in list order and hands them to the integer overload.
         /// </summary>
         public static int FindK(List<Node> list)
